The electric slow hits every enemy equally: a boss-sized target loses the same share of speed, for the same time, as the smallest one. Size only decides which effect is shown. Designers need to be able to set, per bullet in the inspector, how far medium and large enemies resist the slow, with separate control over its strength and its duration. Small enemies always take the full slow. The visuals must last as long as the slow actually does. Bullets that nobody has tuned must behave exactly as they do today, and the tower skill must not need changing.

Slow takes the enemy's current speed percent, subtracts slowSpeedPercentage, clamps the result between 0 and 100 and hands it to SetSlow together with slowActivationTime. Nothing in that calculation looks at the enemy itself beyond its current speed. The size of the target matters only afterwards, in SlowEffect, where sizePercent chooses between the small, medium and large electric effect. So the game already distinguishes three kinds of enemy for this slow, but only for show.

That leaves a balance gap. A slow that feels right on a small enemy is just as strong on a huge one, and the only numbers available are the ones passed through Init, which apply to whatever the bullet happens to hit. Lowering them to tame the slow on large targets would weaken it on small ones as well. What is missing is a setting that depends on the target, and the point where the target is known is here, when the slow is applied.

I put the settings on this component as serialized fields instead of adding parameters to Init. TowerSkillIncreaseSlow calls Init with the slow percentage, the activation time and the clear-buff flag, and that call should keep compiling and mean what it means now. The class is a MonoBehaviour, so inspector fields are a natural home for per-bullet tuning. All four default to 0, which means no resistance, and existing bullets that carry no stored value for them should pick up that default.

Strength and duration get separate resistances because they are different design tools: one enemy should crawl only slightly, another should shrug the slow off quickly. A single number applied to both would cut twice at once and be hard to reason about. Small enemies get no field at all, since the values given to Init already describe the full slow, and a third pair would only be a second way of setting the same thing.

The size limits must not exist twice. If Slow had its own copy of the 45 and 80 comparisons, someone could later move one set and leave an enemy with the medium effect and the large resistance. I therefore classify the enemy once, in GetEnemySize, and pass the result to SlowEffect. The boundaries stay as they are: 45 is still small, 80 is still medium, anything above 80 is large. This also gets rid of the inner check for sizePercent above 45 in the medium branch, which is always true there because the branch before it has already taken everything up to 45.

Take an enemy at speed 100 with size 90, hit by a slow of 30 for 2000 milliseconds. At present its speed percent becomes 70 and the damage effect plays for 2 seconds. With a large strength resistance of 50 and a large duration resistance of 25, the reduction becomes 15 and the duration 1500, so SetSlow receives 1500 and 85, and the damage effect plays for 1.5 seconds. With both resistances at 0 the same hit still gives 2000 and 70, and an enemy of size 45 gets 2000 and 70 whatever the resistances are.

The arithmetic is integer: ApplyResistance subtracts value * resistance / 100 from the value. Written this way round, a resistance of 0 returns the value untouched, with no float conversion that could nudge it, which is what keeps untuned bullets identical. The division drops the fraction of the part that is taken away, so rounding favours the tower slightly: a slow of 25 against a resistance of 30 loses 7 and leaves 18.

The extreme settings need some thought. A strength resistance of 100 is allowed and means the enemy keeps its speed; SetSlow is still called and the effect still plays, just as they would if a bullet were given a slow of 0 today. I keep that path instead of returning early because the enemy has been registered with the ElectricEffectManager by then, and the effect probably plays a part in taking it off that list again. Skipping the effect could leave the enemy listed for good, which would be worse than a harmless spark.

For duration I cap the slider at 90. A slow of zero length would raise questions about how SetSlow and the effect controller treat it, and I would rather not depend on the answers. With the cap and the rounding described above, any positive duration stays positive: even 1 millisecond at a resistance of 90 remains 1. A designer who wants an immune enemy class can use the strength resistance.

Every consumer of the time has to receive the reduced value, not only SetSlow. The electric effect controller and PlayDamageFX both read slowActivationTime at the moment, so leaving either alone would show an electrified enemy that is already moving at its normal pace. SlowEffect therefore takes the duration as an argument, and the remark about milliseconds now refers to that argument. The header comment also gains a line on resistance, since it describes what a hit does.

A test should pin down the defaults first: with untouched fields, sizes 45, 46, 80 and 81 all pass the original percentage and time through, with the small, medium, medium and large effect respectively. Then, with distinct medium and large resistances, it should check that 46 and 80 use the medium pair, 81 uses the large pair and 45 uses neither. Finally, the time given to SetSlow, to the effect controller and, divided by 1000, to PlayDamageFX should agree on a resisted hit.

@@ -3,6 +3,7 @@
  * TowerSkillIncreaseSlow, stores the slow settings and arms the bullet. Attack disarms it and,
  * unless the ElectricEffectManager already lists the enemy, registers the enemy, lowers its speed
  * percent, plays an effect matched to its size and, if isClearBuff is set, clears its buffs.
+ * Medium and large enemies can be given resistances that weaken or shorten the slow.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
     public class TowerSkillIncreaseSlowBullet : MonoBehaviour
     {
+        /// <summary>
+        /// Size classes that pick both the electric effect and the slow resistance.
+        /// </summary>
+        private enum EnemySize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        // Percent taken off the slow given to Init. 0 leaves it whole, 100 cancels the speed loss.
+        [SerializeField, Range(0, 100)] private int mediumStrengthResistance = 0;
+        [SerializeField, Range(0, 100)] private int largeStrengthResistance = 0;
+        // Percent taken off the duration. Capped at 90 so that a slow never lasts zero time.
+        [SerializeField, Range(0, 90)] private int mediumDurationResistance = 0;
+        [SerializeField, Range(0, 90)] private int largeDurationResistance = 0;
+
         private int slowSpeedPercentage;
         private int slowActivationTime;
         private bool isClearBuff;
@@ -55,36 +73,57 @@
 
         void Slow()
         {
+            EnemySize size = GetEnemySize();
+            int strength = ApplyResistance(slowSpeedPercentage, size, mediumStrengthResistance, largeStrengthResistance);
+            int duration = ApplyResistance(slowActivationTime, size, mediumDurationResistance, largeDurationResistance);
+
             int currentSlow = enemy.GetSpeedPercent();
             // Subtracting lowers the speed percent: speed 100 with a slow of 30 gives 70, and
             // speed 20 with a slow of 30 clamps to 0.
-            currentSlow -= slowSpeedPercentage;
+            currentSlow -= strength;
 
             currentSlow = Mathf.Clamp(currentSlow, 0, 100);
 
-            enemy.SetSlow(buffkey, slowActivationTime, currentSlow);
-            SlowEffect();
+            enemy.SetSlow(buffkey, duration, currentSlow);
+            SlowEffect(size, duration);
         }
 
-        private void SlowEffect()
+        private EnemySize GetEnemySize()
+        {
+            // Size up to 45 is small, above 45 up to 80 medium, and above 80 large.
+            if (enemy.OrginalParameter.sizePercent <= 45)
+                return EnemySize.Small;
+            if (enemy.OrginalParameter.sizePercent <= 80)
+                return EnemySize.Medium;
+            return EnemySize.Large;
+        }
+
+        private int ApplyResistance(int value, EnemySize size, int mediumResistance, int largeResistance)
+        {
+            // Small enemies have no resistance.
+            int resistance = 0;
+            if (size == EnemySize.Medium)
+                resistance = mediumResistance;
+            else if (size == EnemySize.Large)
+                resistance = largeResistance;
+            // A value of 30 with a resistance of 50 gives 15.
+            return value - value * resistance / 100;
+        }
+
+        private void SlowEffect(EnemySize size, int duration)
         {
             EffectsController renderingEffect = null;
-            // Size up to 45 gets the small effect, above 45 up to 80 the medium, and above 80 the
-            // large.
-            if (enemy.OrginalParameter.sizePercent <= 45)
+            if (size == EnemySize.Small)
             {
                 renderingEffect = SingletonMonoBehaviour<EffectSpawner>
                 .Instance.Spawn(EffectKey.EffectElectricClearBuff_S);
             }
-            else if (enemy.OrginalParameter.sizePercent <= 80)
+            else if (size == EnemySize.Medium)
             {
-                if (enemy.OrginalParameter.sizePercent > 45)
-                {
-                    renderingEffect = SingletonMonoBehaviour<EffectSpawner>
-                    .Instance.Spawn(EffectKey.EffectElectricClearBuff_M);
-                }
+                renderingEffect = SingletonMonoBehaviour<EffectSpawner>
+                .Instance.Spawn(EffectKey.EffectElectricClearBuff_M);
             }
-            else if (enemy.OrginalParameter.sizePercent > 80)
+            else if (size == EnemySize.Large)
             {
                 renderingEffect = SingletonMonoBehaviour<EffectSpawner>
                 .Instance.Spawn(EffectKey.EffectElectricClearBuff_L);
@@ -92,11 +131,11 @@
             if (renderingEffect != null)
             {
                 renderingEffect.GetComponent<ElectricClearBuffEffectController>()
-                    .Init(enemy, slowActivationTime);
+                    .Init(enemy, duration);
             }
 
-            // slowActivationTime is in milliseconds, so 2000 plays the effect for 2 seconds.
-            enemy.PlayDamageFX(DamageFXType.ElectricBlack, slowActivationTime / 1000f);
+            // duration is in milliseconds, so 2000 plays the effect for 2 seconds.
+            enemy.PlayDamageFX(DamageFXType.ElectricBlack, duration / 1000f);
         }
     }
 }
